The page cannot tell which customer a finished SetCutomerInfo call belongs to, or how far the save got. Every call writes only a text and a value into #postResult. If the server accepts the note but no local row changes, or if the request itself fails, the outcome is left partly or wholly unset.

After each call, raise a jQuery event named setCutomerInfoDone on #postResult, carrying cid, type, message and saved ("none", "server" or "both"). A server-only save should show its own message with value "0", and a failed request should give value "1". Full successes keep their current text and value.

SetCutomerInfo is an async void handler, so the page script that calls it gets nothing useful back when it returns. The only answer is the script run in the finally block, which sets the text and the value of #postResult in the frame named result. That script contains result.Message and result.Type and nothing else. It does not say which customer was saved, and the page gets no signal that the element has just been written, because setting a value through jQuery does not fire a change event.

The missing cid matters because the handler awaits UpdateCustomerInfo, so two calls can probably overlap. If the user saves customer 42 and then customer 43, both outcomes go into the same element and the later one replaces the earlier one. A page that polls #postResult may miss the first outcome or credit it to the wrong customer. Even if the page reads both, nothing in them identifies the customer.

The second gap lies in how the outcome is filled. When Oper-Status is "true", Message and Type are set only if _isInSqlite is greater than 0. With 0 rows updated, result keeps whatever Message_output starts with, although the server has already accepted the data. The whttp.Error branch is half filled in the same way: it copies ErrorMsg into Message but leaves Type alone. An event that carries these fields is only worth having if they are set on those two branches as well, so I treat both gaps as one piece of work.

For the signal I choose a custom jQuery event on #postResult. The script already depends on jQuery and on that element, so the event needs nothing new in the page. Storing the cid as an attribute on the element would be smaller, but a second outcome would overwrite it just as it overwrites the text. An event hands each outcome to the handler separately, so overlapping saves stay distinguishable. Calling back into a function passed as a second argument would mean holding on to a V8 value across awaits, which is a much larger risk for the same benefit.

The name setCutomerInfoDone follows the spelling of the function the page already calls. It also contains no dot, because jQuery would read a dot as a namespace separator. I trigger the event after the text and value are written, so a handler that reads the element sees the same outcome as its argument. A page with no handler for this name simply ignores it. The handler has to be bound with jQuery inside the result frame, since trigger does not dispatch a native DOM event for a custom name.

The saved field needs three values because type has only two. It starts as "none", becomes "server" as soon as Oper-Status is confirmed, and becomes "both" once a local row is updated. Setting "server" before the await is deliberate: if UpdateCustomerInfo throws, the event still reports that the server has the data, even though type and message then come from the exception handling. "none" means only that the server did not confirm the save. After a broken connection it cannot prove that nothing was stored.

For the server-only case I set Type to "0" with a message saying that the local record was not updated. The customer data has been accepted, so calling it a failure would invite the user to send it again. The drawback is that a page checking only the value treats it as a plain success, but the message and the saved field both show the difference. For a failed request, Type becomes "1" and the text from ErrorMsg stays as it is.

The cid has to be kept outside the try block, because the finally block needs it and _cInfo is declared inside. I copy it right after deserialization and before the vtime conversion, so that an unparseable date still produces an event with the right cid. If parsing yields no object, reading _cInfo.cid is now the first thing that throws. The comment that names _cInfo.vtime there has to change with it. In that case the event carries an empty cid.

Take a note with cid "42" that the server accepts while UpdateCustomerInfo returns 0. Today the script writes the initial Message and Type, and a null in either is encoded as an empty string. With the new behaviour the value is "0", the text is 客人资料已保存到服务器，但本地记录未更新, and the event object has cid "42" and saved "server". Now take the same note with vtime "abc". Convert.ToDateTime throws in both versions, but the page now also receives cid "42" and saved "none".

I build the event object with JObject and write it without indentation, so quotes and line breaks in a message are escaped and the result is a valid script literal. Tests should pin the four ways through: one updated row, zero updated rows, a request error, and a vtime that does not parse. Each should check the text, the value, and the cid and saved fields of the event. One more case should make UpdateCustomerInfo throw and expect saved to be "server".

@@ -32,6 +32,19 @@
         private HistoryFrm ParentForm;
 
         private readonly IDal _IDal;
+
+        /// <summary>
+        /// jQuery event raised on #postResult after each save. The handler gets one object with
+        /// cid, type ("0" success, "1" failure), message and saved (one of the values below).
+        /// </summary>
+        private const string OutcomeEvent = "setCutomerInfoDone";
+
+        // How far a save got: the server did not confirm it, only the server confirmed it, or the
+        // local record was updated too.
+        private const string SavedNone = "none";
+        private const string SavedServer = "server";
+        private const string SavedBoth = "both";
+
         /// <summary>
         /// Registers the callable name on this JSObject, so page script can invoke SetCutomerInfo
         /// once the object is bound to the browser.
@@ -49,6 +62,9 @@
         private async void SetCutomerInfo(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             var result = new Message_output();
+            // Reported to the page together with result, so they must outlive the try block.
+            var _cid = string.Empty;
+            var _saved = SavedNone;
             try
             {
                 var _cInfo = new global::HistoryRecord.Model.Jsons.SetChatCategory.ChatCustomerNote();
@@ -56,11 +72,13 @@
                 var jsonString = string.Empty;
 
                 // With no usable argument, jsonString stays empty. If parsing then gives no
-                // object, reading _cInfo.vtime throws, and the catch reports a failure.
+                // object, reading _cInfo.cid throws, and the catch reports a failure.
                 if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(((object)e.Arguments[0]).ToString()))
                     jsonString = ((object)e.Arguments[0]).ToString();
 
                 _cInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<global::HistoryRecord.Model.Jsons.SetChatCategory.ChatCustomerNote>(jsonString);
+                // Kept before vtime is parsed, so a bad date is still reported for this customer.
+                _cid = _cInfo.cid;
                 // vtime must be text that Convert.ToDateTime can parse, and it is sent as a tick
                 // count.
                 var _codeTicks = Convert.ToDateTime(_cInfo.vtime).Ticks.ToString();
@@ -90,6 +108,7 @@
                 if (whttp.Error)
                 {
                     result.Message = whttp.ErrorMsg;
+                    result.Type = "1";
                 }
                 else
                 {
@@ -98,16 +117,25 @@
                     var str = whttp.Headers["Oper-Status"];
                     if (str == "true")
                     {
+                        // The server holds the new data from here on, even if the local update
+                        // throws.
+                        _saved = SavedServer;
+
                         int _isInSqlite;
                         var i = await _IDal.UpdateCustomerInfo(_cInfo.cname, _cInfo.cid, _cInfo.adminnote);
 
                         _isInSqlite = i;
-                        // If the server accepted the change but no local row was updated, result
-                        // keeps its initial Message_output values.
                         if (_isInSqlite > 0)
 
                         {
+                            _saved = SavedBoth;
                             result.Message = "修改客人资料成功";
+                            result.Type = "0";
+                        }
+                        else
+                        {
+                            // The server accepted the change but no local row was updated.
+                            result.Message = "客人资料已保存到服务器，但本地记录未更新";
                             result.Type = "0";
                         }
                     }
@@ -131,8 +159,29 @@
             finally
             {
                 //页面结果为true则成功
-                ParentForm.Chromium.Browser.GetFrame("result").ExecuteJavaScript("$('#postResult').text('" + HttpUtility.JavaScriptStringEncode(result.Message) + "');$('#postResult').val('" + HttpUtility.JavaScriptStringEncode(result.Type) + "');");
-            }
+                ReportOutcome(result, _cid, _saved);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome into #postResult and then raises OutcomeEvent on it, so the page can
+        /// match the outcome to its customer.
+        /// </summary>
+        private void ReportOutcome(Message_output result, string cid, string saved)
+        {
+            var detail = new JObject
+            {
+                { "cid", cid },
+                { "type", result.Type },
+                { "message", result.Message },
+                { "saved", saved }
+            };
+
+            // The element is filled first, so handlers of the event already see the new values.
+            var script = "$('#postResult').text('" + HttpUtility.JavaScriptStringEncode(result.Message) + "');"
+                + "$('#postResult').val('" + HttpUtility.JavaScriptStringEncode(result.Type) + "');"
+                + "$('#postResult').trigger('" + OutcomeEvent + "', [" + detail.ToString(Newtonsoft.Json.Formatting.None) + "]);";
+            ParentForm.Chromium.Browser.GetFrame("result").ExecuteJavaScript(script);
         }
 
 
